Overlapping sends on one output channel are safe only when they are all blocking. An async send can start while another exchange, blocking or async, is still under way. Headers and buffers then mix on the connection, and a caller can receive a reply meant for someone else. Every send on a channel, of either kind, should wait until the exchange before it has finished, including one whose callback is still collecting replies. That wait is not limited by the timeout argument. A result callback that sends on the same channel from its own thread must keep working.

The channel offers four sends: blocking and async, each with a single reply or with a callback that decides when enough replies have come. All four write a header and a buffer, then read a header and a buffer. Only the two blocking ones take `_sendLocker`, and the comment on that field says so outright. The async ones go straight to `WriteHeaderAsync` and give up the thread at every await, so nothing stops a second exchange from starting at any of those points.

Take two callers that each start `SendAsync` with one request, A and B. Under the present lines the first can write its header and wait, the second writes its header, and then the two buffers follow. The order on the connection is header, header, buffer A, buffer B. Even if the writes happen to stay in order, both callers then sit in `ReadHeaderAsync`, and nothing in these methods ties a reply to a request, so B's caller can take A's reply. A blocking `Send` is no safer next to an async one, because its lock is invisible to the async path.

With the new lines, A enters the gate, writes header and buffer, reads its reply and leaves. Only then does B write its header. The order becomes header A, buffer A, reply A, header B, buffer B, reply B. I want the same outcome for any mix of the four methods, so there has to be one gate shared by all of them and not a second one for the async pair.

A `lock` cannot span an await, so extending `_sendLocker` to the async methods is not possible. `SemaphoreSlim` with a count of one fits, since it has both `Wait` and `WaitAsync`, comes with the standard library, and does not care which thread releases it. That last point matters because the awaits use `ConfigureAwait(false)` and an exchange can end on a different thread from the one it began on. Making the async methods wrap the blocking ones would also serialise them, but it would tie up a thread for every exchange, which defeats their purpose.

The semaphore does lose one thing the monitor gives: re-entry. Today a callback passed to the blocking `Send` may call `Send` again on the same thread, because a monitor lets its owner in a second time. A callback under the async variant may do so too, since no lock is held there at all. A plain semaphore would make that inner send wait for an exchange that is itself waiting for the callback, and both would hang. I treat that as a regression I must not cause.

So I mark the thread while a callback runs. `RunCallback` raises a per-thread depth and lowers it in a `finally`, and the two entry helpers skip the gate when the depth is above zero. Take a callback that answers false, false, true: it runs three times, the depth goes from 0 to 1 and back each time, and the gate is held throughout. If the third run calls `Send`, `EnterGate` sees depth 1 and returns null, and `using` accepts a null resource and releases nothing. A counter, unlike a flag, stays right when the inner send has a callback of its own on the same thread.

I considered a shared field holding the id of the callback's thread. It breaks when a callback starts an async send and does not wait for it: two callbacks could then overlap and restore each other's stale value. Per-thread state has no such problem. `EnterGateAsync` reads the depth before its first await, so it runs on the calling thread and a nested `SendAsync` is recognised as well. Such a nested send joins the running exchange without protection, just as it does today.

There is a limit I accept. A callback that hands a send to another thread and blocks on the result will hang, because that thread has no mark. With the blocking variant, another thread's blocking `Send` already hangs this way; with async sends it is new. Letting the mark flow with the async context would cover that case, but it would also let work that outlives the callback slip past the gate later, which brings back the mixing. Whether any callback does this still has to be checked among the callers.

The wait for the gate has no time limit, as with the present lock. The timeout goes on being passed to each read and write step, and I do not know from here what its default of 0 means to them, so I leave it out of the wait. An async callback exchange that runs for a long time now holds back every other send on the channel, which is the point of the request. If a step or a callback throws, `using` releases the gate, so the next caller is not stuck. The semaphore promises no strict order among waiters, and I promise none either.

The method signatures stay as they are, so the `OutputChannelFactory` and `OutputChannelProxy` types, which only name `OutputChannel` as a type argument, need no change. Tests should run over a fake connection that records its steps: two overlapping `SendAsync` calls, then a blocking one against an async one, each checked for whole exchanges in sequence and the right reply per caller. Further cases should have a callback send on the same channel in both variants and finish, and have a failing read followed by a send that still gets through.

@@ -1,11 +1,13 @@
 /*
  * Runs request and reply exchanges over one client channel: each send writes a header and the
  * request buffer, then reads a header and a reply buffer, passing the caller's timeout to every
- * step. The blocking sends hold a private lock for the whole exchange, so two blocking callers on
- * one channel run their exchanges one after the other; the async sends take no such lock. The
+ * step. All sends, blocking and async, hold one private gate for the whole exchange, so two callers
+ * on one channel run their exchanges one after the other; only a send made on the thread of a
+ * running result callback goes through without it, as part of the exchange under way. The
  * callback variants keep reading replies until the callback returns true.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Log;
@@ -17,9 +19,14 @@
     public sealed class OutputChannel : ClientChannel, IOutputChannel
     {
         /// <summary>
-        /// Taken only by the blocking sends, for the full write-then-read sequence.
+        /// Held by every send, blocking or async, for the full write-then-read sequence.
         /// </summary>
-        private readonly object _sendLocker = new object();
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of result callbacks of this channel now running on the current thread.
+        /// </summary>
+        private readonly ThreadLocal<int> _callbackDepth = new ThreadLocal<int>();
 
         public OutputChannel(int channelId, ITcp tcp)
             : base(channelId, tcp)
@@ -28,7 +35,7 @@
 
         internal IBuffer Send(IBuffer buffer, int timeout = 0)
         {
-            lock (_sendLocker)
+            using (EnterGate())
             {
                 WriteHeader(timeout);
                 WriteBuffer(buffer, timeout);
@@ -39,10 +46,13 @@
         
         internal async Task<IBuffer> SendAsync(IBuffer buffer, int timeout = 0)
         {
-            await WriteHeaderAsync(timeout).ConfigureAwait(false);
-            await WriteBufferAsync(buffer, timeout).ConfigureAwait(false);
-            await ReadHeaderAsync(timeout).ConfigureAwait(false);
-            return await ReadBufferAsync(timeout).ConfigureAwait(false);
+            using (await EnterGateAsync().ConfigureAwait(false))
+            {
+                await WriteHeaderAsync(timeout).ConfigureAwait(false);
+                await WriteBufferAsync(buffer, timeout).ConfigureAwait(false);
+                await ReadHeaderAsync(timeout).ConfigureAwait(false);
+                return await ReadBufferAsync(timeout).ConfigureAwait(false);
+            }
         }
 
         internal void Send(IBuffer buffer
@@ -53,7 +63,7 @@
                 throw new ArgumentNullException("resultCallback");
             }
 
-            lock (_sendLocker)
+            using (EnterGate())
             {
                 WriteHeader(timeout);
                 WriteBuffer(buffer, timeout);
@@ -64,7 +74,7 @@
                 {
                     ReadHeader(timeout);
                     var resultBuffer = ReadBuffer(timeout);
-                    result = resultCallback(resultBuffer);
+                    result = RunCallback(resultCallback, resultBuffer);
                 }
             }
         }
@@ -77,6 +87,15 @@
                 throw new ArgumentNullException("resultCallback");
             }
 
+            using (await EnterGateAsync().ConfigureAwait(false))
+            {
+                await RunExchangeAsync(buffer, resultCallback, timeout).ConfigureAwait(false);
+            }
+        }
+
+        private async Task RunExchangeAsync(IBuffer buffer
+            , Func<IBuffer, bool> resultCallback, int timeout)
+        {
             await WriteHeaderAsync(timeout).ConfigureAwait(false);
             await WriteBufferAsync(buffer, timeout).ConfigureAwait(false);
             bool result = false;
@@ -84,7 +103,57 @@
             {
                 await ReadHeaderAsync(timeout).ConfigureAwait(false);
                 var resultBuffer = await ReadBufferAsync(timeout).ConfigureAwait(false);
-                result = resultCallback(resultBuffer);
+                result = RunCallback(resultCallback, resultBuffer);
+            }
+        }
+
+        // Both enter methods return null, which using accepts, for a send made by a callback: the
+        // exchange that runs the callback already holds the gate.
+        private IDisposable EnterGate()
+        {
+            if (_callbackDepth.Value > 0)
+            {
+                return null;
+            }
+            _sendGate.Wait();
+            return new GateHold(_sendGate);
+        }
+
+        private async Task<IDisposable> EnterGateAsync()
+        {
+            if (_callbackDepth.Value > 0)
+            {
+                return null;
+            }
+            await _sendGate.WaitAsync().ConfigureAwait(false);
+            return new GateHold(_sendGate);
+        }
+
+        private bool RunCallback(Func<IBuffer, bool> resultCallback, IBuffer resultBuffer)
+        {
+            _callbackDepth.Value++;
+            try
+            {
+                return resultCallback(resultBuffer);
+            }
+            finally
+            {
+                _callbackDepth.Value--;
+            }
+        }
+
+        private sealed class GateHold : IDisposable
+        {
+            private readonly SemaphoreSlim _gate;
+
+            public GateHold(SemaphoreSlim gate)
+            {
+                _gate = gate;
+            }
+
+            public void Dispose()
+            {
+                _gate.Release();
             }
         }
 
